When the player is grounded but neither ground ray hits anything, for example at the edge of a ledge, and sliding on tagged objects is enabled, the movement step reads the collider of a missed raycast and throws. Movement then stops updating and the player hangs in place. A missed ground probe should count as "no surface underfoot" and movement should carry on normally.

While grounded, FixedUpdate probes for the surface under the player. It first casts a short ray of length rayDistance straight down from the player's position. If that misses, it casts again from one unit above contactPoint, the last point recorded by OnControllerColliderHit. The result of that second Physics.Raycast is ignored, and hit is used as if it had found something. When it also misses, hit probably holds an empty result with no collider. The slope test on hit.normal then does no harm, because Vector3.Angle of a zero normal does not exceed slideLimit. The slide condition is different. When slideOnTaggedObjects is true, it reads hit.collider.tag, and a null collider there throws a NullReferenceException.

The exception matters more than one lost frame. It aborts FixedUpdate before controller.Move runs, so grounded keeps its previous value of true and the next step takes the same branch and fails the same way. The player is frozen in the air for as long as neither ray finds ground. This can happen with a stale contactPoint after stepping off an edge. With slideOnTaggedObjects set to false, the && short-circuits and the fault stays hidden, which is probably why it has gone unnoticed.

I want to track whether either probe actually found a surface, in a local groundHit. The short ray sets it when it hits. The fallback ray only counts, and only feeds the slope check, when its own Raycast returns true. The tag test then also requires groundHit. I prefer this to a null check on hit.collider alone. The explicit flag records where the surface came from, and it keeps the slope check from running on an empty hit. I don't want to reset hit by hand either, because the next raycast overwrites it anyway.

When no ground is found, sliding stays false and the tag test fails. The code takes the normal walking branch with the anti-bump push and applies gravity as usual. controller.Move then runs and updates grounded properly, so the player either lands or starts falling. Nothing changes when either ray does hit: the slope and tag decisions and the slide direction built from hit.normal are as before. The jump logic, falling-damage check and sprint handling are not affected.

Take the player standing just past a ledge with slideOnTaggedObjects true, where both rays miss. Today the tag check throws, Move never runs, and the player stays stuck with grounded true. With the new lines, groundHit is false and moveDirection becomes the walk input with a y of -antiBumpFactor, scaled by speed. Gravity is subtracted, Move runs, and grounded turns false in that same step, so on the next step falling begins and fallStartLevel is recorded. On a 50-degree slope tagged Slide, where the short ray hits, both versions slide at slideSpeed. A test should cover the case where both rays miss and check that FixedUpdate completes and the controller moves downward. A second test should check that a Slide-tagged surface under the short ray still triggers sliding.

@@ -86,16 +86,23 @@
 		transform.rotation = Quaternion.Euler(0, cameraObject.GetComponent<SmoothMouseLook>().currentyRotation, 0);
 		if(grounded){
 			bool sliding = false;
+			// groundHit records whether either probe actually found a surface; when both miss,
+			// hit carries no collider and must not be used for slope or tag checks.
+			bool groundHit = false;
 			if(Physics.Raycast(myTransform.position, -Vector3.up, out hit, rayDistance)){
+				groundHit = true;
 				if(Vector3.Angle(hit.normal, Vector3.up) > slideLimit){
 					sliding = true;
 				}    
 			}else{
 				// If the short ray misses, for example on an edge, this casts down from above the
-				// last contact point recorded by OnControllerColliderHit.
-				Physics.Raycast(contactPoint + Vector3.up, -Vector3.up, out hit);
-				if(Vector3.Angle(hit.normal, Vector3.up) > slideLimit){
-					sliding = true;
+				// last contact point recorded by OnControllerColliderHit. If that misses too, the
+				// player is treated as having no surface underfoot and simply walks this step.
+				if(Physics.Raycast(contactPoint + Vector3.up, -Vector3.up, out hit)){
+					groundHit = true;
+					if(Vector3.Angle(hit.normal, Vector3.up) > slideLimit){
+						sliding = true;
+					}
 				}
 			}
 
@@ -115,7 +122,7 @@
 				}
 			}
 
-			if( (sliding && slideWhenOverSlopeLimit) || (slideOnTaggedObjects && hit.collider.tag == "Slide") ) {
+			if( (sliding && slideWhenOverSlopeLimit) || (slideOnTaggedObjects && groundHit && hit.collider.tag == "Slide") ) {
 				Vector3 hitNormal = hit.normal;
 				// Flipping y and orthonormalizing against the normal gives a direction along the
 				// slope that points downhill, scaled to slideSpeed.
